In the progress window, a device make does not end properly. When it stops early with a failure message, OK stays greyed out and the user can only close the window by its frame. When it succeeds, OK works, but the window never records success, so the dialog result looks the same as a failure. "Done" also appears, and OK is enabled, before the project is unlocked and USB is refreshed. Wanted: OK becomes available whenever a make has ended, the dialog result is true only for a complete make and false otherwise, and "done" appears only once the unlock and refresh are through.

The make runs on a Task started by MakeDevice, and its outcome reaches the window in only three ways. A faulted task goes to exceptionHandling, a cancelled transfer goes to handler_UsbTransfer_Cancelled, and everything else depends on handler_Make_ProgressChanged, which enables ButtonOK only when the value is exactly 100. A run that returns normally after a failure message therefore never enables the button. makeAsync probably reports its early stops with a value below 100, most likely 0, and every such stop leaves the user with text and a dead OK button.

The second gap is the result. handler_ButtonOK_Click copies _DialogResult into DialogResult and closes, and neither MakeDevice nor its progress handler ever writes that field. In a fresh window it is still null after a successful make, and WPF turns a dialog closed without a result into false from ShowDialog. If another operation had already stored true in the same window, a failed make that faults would hand that old true on. Either way the answer says nothing about the make.

The third gap is order. The success branch reports 100 with "flashing os ok, done" and only then calls UnlockProject and RefreshUsb. Since 100 enables OK, the user can dismiss the window while the worker thread is still talking to the device. If the unlock throws, the window has already claimed to be done. Recording true at 100 without touching this order would make things worse, because a failed unlock would then carry a positive result.

I could enable OK inside the progress handler whenever the value is 0, but 0 is also a plain starting value for progress, so that would light the button at the beginning of a run. Enabling it at each failing return would work today, but the next return someone adds would bring the problem back. The task itself already knows when the run is over, and MakeDevice already hangs a continuation on it for faults. A sibling continuation with OnlyOnRanToCompletion covers every normal return in one place, and it goes through the dispatcher just as the fault path does.

For the result I set _DialogResult to false when MakeDevice starts and let only the value 100 turn it to true. That makes failure the default, so exceptionHandling needs no change: a fault leaves false in place and still enables OK. It only holds if 100 is the last thing the run reports, so UnlockProject and RefreshUsb move ahead of that report. The upload progress callback is already capped at 99, so an upload cannot record success by itself.

Take a run that stops with value 0 and a message. Under the present lines the bar goes to 0, the text appears, ButtonOK stays disabled and _DialogResult stays null. Under the new lines the bar and text are the same, then the continuation enables ButtonOK and a click hands over false. Take a run that reaches 100: today the click hands over null and ShowDialog gives false, afterwards it hands over true. If UnlockProject throws, today the bar stands at 100 with OK enabled before the exception surfaces; afterwards the bar stays at 99 or below and the stored result is false.

A cancelled transfer goes through the window's cancel handler, which as far as I recall closes the window; enabling a button on a closed window afterwards is harmless. The user will see the last progress text slightly longer while unlock and refresh run, which is honest, since the work is not finished. A refresh that throws still counts as a fault, as it does now. The main window and the transfer tool use this class for erasing and system upload, and those calls do not pass through MakeDevice.

Several comments describe the old rule: on the _DialogResult field, in the constructor, on the OK handler, on the progress handler and beside the cap at 99. They need to say what now holds. A test should pin down three endings: an early stop gives an enabled OK and false, a complete make gives true, and an unlock that throws never shows 100 and gives false.

@@ -38,7 +38,8 @@
         private UsbTransfer _UsbTransfer;
         /// <summary>
         /// The result the OK button and the close-on-success download path hand to
-        /// Window.DialogResult. It stays null until a finished or cancelled handler sets it.
+        /// Window.DialogResult. It stays null until a finished or cancelled handler sets it or
+        /// MakeDevice starts, which sets false until the make is complete.
         /// </summary>
         private bool? _DialogResult;
         /// <summary>
@@ -147,13 +148,14 @@
             _UsbTransfer.EventDownloadFinished += handler_UsbTransfer_DownloadFinished;
             _UsbTransfer.EventUploadFinished += handler_UsbTransfer_UploadFinished;
             _UsbTransfer.EventEraseUserDataFinished += handler_UsbTransfer_EraseFinished;
-            // OK stays disabled until a finished handler runs, MakeDevice reports 100 percent, or
-            // a faulted MakeDevice task is handled.
+            // OK stays disabled until a finished handler runs or a MakeDevice task has ended,
+            // whether it succeeded, stopped early or faulted.
             ButtonOK.IsEnabled = false;
         }
 
         /// <summary>
-        /// Hands the result stored by the last finished or cancelled handler to WPF, then closes.
+        /// Hands the result stored by the last finished or cancelled handler, or by MakeDevice, to
+        /// WPF, then closes.
         /// </summary>
         private void handler_ButtonOK_Click(object sender, RoutedEventArgs e)
         {
@@ -398,14 +400,30 @@
         public void MakeDevice(string fileName, IConnectedDeviceManager devMgr)
         {
             _cancelError = new Error(_ErrorConfig, 1, 3);
+            // Counts as failed until makeAsync reports 100 percent, so early stops and faults
+            // need not set the result themselves.
+            _DialogResult = false;
 
             Task thread = new Task(() => makeAsync(new makeData { file = fileName, dev = devMgr }));
-            // The continuation runs only when the task faults; it hands the task to the dispatcher,
+            // This continuation runs only when the task faults; it hands the task to the dispatcher,
             // which rethrows the task's AggregateException on the UI thread.
             thread.ContinueWith(t => Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
                 new Action<object>(exceptionHandling), t), TaskContinuationOptions.OnlyOnFaulted);
-            // Started only after the fault continuation is attached.
+            // This one runs when makeAsync returns normally, after success and after every early
+            // stop alike.
+            thread.ContinueWith(t => Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
+                new Action(handler_Make_Finished)), TaskContinuationOptions.OnlyOnRanToCompletion);
+            // Started only after both continuations are attached.
             thread.Start();
+        }
+
+        /// <summary>
+        /// Enables OK once makeAsync has returned. The result was already recorded by MakeDevice
+        /// and handler_Make_ProgressChanged.
+        /// </summary>
+        private void handler_Make_Finished()
+        {
+            ButtonOK.IsEnabled = true;
         }
 
         /// <summary>
@@ -427,8 +445,8 @@
 
 
         /// <summary>
-        /// Runs synchronously on the UI thread through Invoke. Only a value of exactly 100 enables
-        /// OK; every other value just updates the bar and text.
+        /// Runs synchronously on the UI thread through Invoke. Only a value of exactly 100 records
+        /// success; every other value just updates the bar and text.
         /// </summary>
         private void handler_Make_ProgressChanged(int progressPercentage, string message)
         {
@@ -436,8 +454,7 @@
             {
                 if (progressPercentage == 100)
                 {
-                    ButtonOK.IsEnabled = true;
-
+                    _DialogResult = true;
                 }
 
 
@@ -694,7 +711,7 @@
                 transfer.EventUsbProgressChanged += new UsbTransfer.DelegateUsbProgressChanged(delegate(int progressPercentage, string[] messageIds)
                 {
                     // Transfer percentages are halved and added to the current base, capped at 99
-                    // so only the final step reaches 100 and enables OK. At base 10, 80 percent
+                    // so only the final step reaches 100 and records success. At base 10, 80 percent
                     // gives 10+40 = 50; at base 60, 100 percent gives 110 and is capped to 99.
                     int addProgress = progressPercentage / 2;
                     handler_Make_ProgressChanged(progress + addProgress >= 100 ? 99 : progress + addProgress, "flashing");
@@ -743,10 +760,12 @@
                     ;
                     if (success)
                     {
-                        handler_Make_ProgressChanged(100, "flashing os ok, done");
                         // The project is unlocked and USB refreshed only after both steps succeed.
                         newdev.UnlockProject();
                         newdev.RefreshUsb();
+                        // Reported last, because 100 records success: an exception from the two
+                        // calls above must leave the result at false.
+                        handler_Make_ProgressChanged(100, "flashing os ok, done");
                         return;
                     }
                     else
